The RadarDebug flag only counts as on when its data fits a 32-bit integer. A flag stored as a QWORD, or as a numeric string beyond the Int32 range, throws on conversion. Nothing gets written, and the log wrongly says the write failed. Any nonzero number should turn debug writing on. Data that is missing or not a number should quietly leave it off, without a misleading failure entry.

Today `Write` reads the flag with `GetValue(DebugRegistryValueName, 0)` and passes the result to `Convert.ToInt32`. A REG_DWORD comes back as an `int` and converts cleanly. A REG_QWORD comes back as a `long`, and a REG_SZ comes back as a string. Both are squeezed into 32 bits, so any value outside the Int32 range throws an `OverflowException`. The catch then logs "Unable to accomplish writing LastCommandLine" even though nothing went wrong with the write. The flag was set and simply could not be read. A REG_BINARY or REG_MULTI_SZ flag fails the same way with an `InvalidCastException`. Someone who turns debugging on with a QWORD such as 0x100000000 gets no debug values and a log line that points at the registry write instead.

The smallest change would be to swap in `Convert.ToInt64`. That fixes the range problem, but non-numeric data would still be reported as a write failure, and the behaviour would still depend on exceptions. I prefer a small private helper that answers one question: is the flag set? It treats an `int` or a `long` as set when nonzero. It treats a string as set when it parses as a nonzero 64-bit integer. Everything else, including null, means off. Because the helper never throws for flag data, the catch in `Write` only sees real failures: opening the base key, creating the Radar key, or `SetValue`. The log message becomes accurate.

For strings I use `long.TryParse` with its default integer style and the current culture. `Convert.ToInt32(string)` parses with those same settings, so leading and trailing whitespace and a sign are still accepted, and " 1 " or "-1" count as on exactly as before. The default argument to `GetValue` is no longer needed. A missing value, or a missing OneClient key, now reaches the helper as null and maps to off, which matches the old result of 0. The comment above the check currently says non-numeric data throws into the catch. That stops being true, so it has to be rewritten to describe the new rule.

Here are some concrete cases. A REG_QWORD of 4294967296 currently throws an overflow, logs the misleading message and writes nothing. With the helper it is a nonzero `long`, so `LastCommandLine` is written under the Radar key. A REG_SZ "5000000000" behaves the same way as that QWORD: it overflows today and is written with the helper. A REG_DWORD of 1 or a REG_SZ "1" is on in both versions, and a REG_DWORD of 0 is off in both. A REG_SZ "yes" used to log a `FormatException` message and skip. Now it is skipped silently, and a REG_BINARY or REG_MULTI_SZ flag likewise stops logging an `InvalidCastException` message and is skipped silently. Callers see no change, since `WriteCommandLine` and `WriteUsageStatus` keep their signatures and still never throw.

Tests should pin the helper's table. Cover null, int 0 and 1, long 0 and a long beyond Int32, numeric strings with whitespace and sign, an out-of-range numeric string, a non-numeric string and a byte array. Checking against the real registry is probably only worth doing by hand, because it needs HKLM write access.

@@ -37,10 +37,9 @@
             {
                 local32RegKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32);
                 oneClientDebugKey = local32RegKey.OpenSubKey(OneClientDebugRegistryPath);
-                // A missing key or value gives 0, which skips writing; non-numeric data makes
-                // Convert.ToInt32 throw, which lands in the catch.
-                var radarDebug = oneClientDebugKey?.GetValue(DebugRegistryValueName, 0) ?? 0;
-                if (Convert.ToInt32(radarDebug) == 0)
+                // A missing key or value, a zero, or data that is not a number skips writing;
+                // any nonzero number, even one beyond the Int32 range, enables it.
+                if (!IsRadarDebugEnabled(oneClientDebugKey?.GetValue(DebugRegistryValueName)))
                 {
                     return;
                 }
@@ -61,5 +60,26 @@
                 local32RegKey?.Dispose();
             }
         }
+
+        // REG_DWORD data arrives as int, REG_QWORD as long and REG_SZ as string. Strings are
+        // parsed as 64-bit integers so large values still count; anything else means off.
+        private static bool IsRadarDebugEnabled(object radarDebug)
+        {
+            if (radarDebug is int)
+            {
+                return (int)radarDebug != 0;
+            }
+
+            if (radarDebug is long)
+            {
+                return (long)radarDebug != 0;
+            }
+
+            var text = radarDebug as string;
+            long parsed;
+            return text != null
+                && long.TryParse(text, out parsed)
+                && parsed != 0;
+        }
     }
 }
